Blacklist difference files have to be applied in the order the bank produced them, but today the decrypt and load passes take files in whatever order the directory listing returns. When one file fails, the later ones are still applied, so an older difference can land on top of newer ones on the next pass. Two files loaded within the same second also get the same batch id, although each file is meant to have its own. Folders should be taken oldest first. A failed blacklist file should hold back the files after it. Every loaded file should get a distinct, increasing batch id.

The class moves each downloaded file through two stages. VerifyFiles decrypts every .gpg in a download folder, puts the plain copy in the decrypt folder and the .gpg in the final folder. LoadFiles then hands each decrypted file to a save delegate and moves it on. Both loops walk `Directory.GetFiles` directly. That listing has no defined order, so the order in which blacklist files reach the database depends on the file system.

For the discount and reconciliation files that is mostly harmless. For the blacklist difference files loaded by UpdateDiffFile it is not. A difference file describes changes against the state left by the ones before it. Applying a later file and then an earlier one can leave a tag in the state the earlier file described, even though the newer file had already changed it.

The failure handling makes this worse. When `Save` returns false, LoadFiles logs "left for the next pass" and carries on with the following files. An older diff that fails once is therefore applied after everything that came later. VerifyFiles behaves the same way. A .gpg that fails to decrypt stays put, but the later ones are decrypted, and VerifyBlacklistFile deletes their remote copies. The loader then sees the newer plain files without the older one.

The batch id is the other gap. LoadFiles computes `BLHID` as `Convert.ToInt64(DateTime.Now.ToString("yyyyMMddHHmmss"))` inside the loop, while the method's own comment says each file gets its own id. Two small diff files saved within one second share an id. Suppose the clock reads 1 March 2024 10:15:30 for both files A and B. Under the present lines both are stored with 20240301101530. Whatever the save methods key on that id, probably the batch header row, would then mix the two files.

For ordering I want a rule that works the same in every folder. I will sort by last write time in UTC and break ties by ordinal file name. I considered sorting by name alone, because bank file names often carry a timestamp. But nothing in this class tells me what the names look like, and an ordinal sort of names without zero padding would go wrong. The write time of a downloaded .gpg is the best evidence of sequence I have. The name is only a tie-breaker, so two files with identical times still come out in a stable order.

The decrypted copy is a freshly written file, so its write time is the time of decryption, not of download. VerifyFiles will therefore read the .gpg's write time before anything moves and stamp it onto the plain copy after `PlainFile.MoveTo`. `MoveTo` leaves the FileInfo pointing at the new path, so setting `LastWriteTimeUtc` on it touches the moved file. With that, the decrypt folder sorts the way the download folder did. This also matters for reconciliation. There, decrypted files now sit beside plain files that `File.Move` carried over with their original times, and with one shared rule they interleave correctly.

Stopping at the first failure only makes sense where order matters. Both private helpers get a trailing optional parameter, `InSequence`, defaulting to false, so the discount, init and reconciliation calls keep their current skip-and-continue behaviour without being touched. VerifyBlacklistFile passes true to VerifyFiles, and UpdateDiffFile passes true to LoadFiles. When the flag is set and a file fails, the loop logs a second line saying later files of that folder are held back, then breaks. The existing log line stays word for word.

I keep init files out of the stop rule for loading. UpdateDiffFile still skips them with `continue`, which is a filter and not a failure, so an init file waiting for its own pass never blocks diffs.

Decryption of blacklist files does stop at any failure, init or diff. A file the bank sent earlier has to be in place before anything after it. Because the held-back .gpg files are never returned as verified, VerifyBlacklistFile leaves their remote copies alone. That is the desired outcome: the remote side still holds everything not yet consumed in order. The discount path keeps deleting nothing, as before.

For distinct ids I keep the yyyyMMddHHmmss form, since the stored ids probably rely on it and other data may be compared against it. A plain counter added to the last id would be wrong, because 20240301101559 plus one is not a valid time. Instead a small NextBatchID helper truncates the current time to the second. If that time is not after the time behind the last id handed out, it uses that time plus one second. It records the result and formats it.

In the example, A gets 20240301101530 and B gets 20240301101531. Ids stay real timestamps, strictly increase within a process and follow load order. The helper locks a private object, because more than one worker may drive these passes and the read-compare-write on the static must not interleave.

There are edge cases. An id can run a few seconds ahead of the clock when many files load at once. It catches up as soon as the clock passes it. When local time repeats an hour at the end of daylight saving, ids keep climbing one second per file instead of repeating ids from an hour earlier, which is better than today. The memory lives only as long as the process, so a restart within the same second as the last load could in principle reuse an id. That is no worse than now.

A file that never loads or decrypts now blocks its folder's blacklist sequence until someone fixes or removes it. The held-back log line names the folder, so an operator can see why. Ids are still taken for files that then fail, just as the present code computes BLHID before calling `Save`. The public signatures, DiscountdtInit and UpdateInitFile's reschedule all stay as they are, so the worker calls and the existing test, which checks the six-hour reschedule, are unaffected.

A test should pin three things. Two diff files saved in the same second get different ids, and the later one has the larger id. A diff whose save returns false keeps a newer diff in the decrypt folder, untouched, after UpdateDiffFile. Files with distinct write times are decrypted and loaded oldest first regardless of name, and a decrypted copy carries its .gpg's write time. The header comment and the summaries of VerifyBlacklistFile, UpdateDiffFile, VerifyFiles and LoadFiles need their wording adjusted, because "stays for the next pass" no longer tells the whole story for blacklist files.

@@ -3,7 +3,11 @@
  * decryption into the database. Verifying decrypts each downloaded .gpg the way the packet job
  * encrypts (gpg when GpgIntegType is 1, else PgpIntegration), then moves the plain copy to the
  * decrypt folder and the .gpg to the final folder. The update methods load each decrypted file
- * and move it to the final folder. A file that fails is logged and stays for the next pass.
+ * and move it to the final folder. Every folder is taken oldest first, by last write time and
+ * then by name, and a plain copy keeps the write time of its .gpg. A file that fails is logged
+ * and stays for the next pass; blacklist files are applied in sequence, so after a blacklist
+ * file fails to decrypt, or a difference file fails to load, the later ones wait behind it.
+ * Each loaded file gets a batch id later than the one before.
  * Every method catches and logs its own exceptions.
  */
 using System;
@@ -24,11 +28,19 @@
         public static DateTime DiscountdtInit = DateTime.MinValue;
 
         /// <summary>
-        /// Decrypts the downloaded blacklist files and removes the remote copy of each verified one.
+        /// The time behind the last batch id LoadFiles handed out, so that no two files share one.
+        /// </summary>
+        private static DateTime LastBatchTime = DateTime.MinValue;
+        private static readonly object BatchLock = new object();
+
+        /// <summary>
+        /// Decrypts the downloaded blacklist files oldest first and removes the remote copy of each
+        /// verified one. The first file that fails to decrypt holds back every later one, which keeps
+        /// its remote copy too, so the files reach the database in the order they were sent.
         /// </summary>
         public static void VerifyBlacklistFile(NeonSftp objNeonSftp)
         {
-            foreach (string FileName in VerifyFiles(FastagBank.BlacklistFilepath, FastagBank.DecryptBlacklistFilepath, FastagBank.DecryptFinalblacklistFilePath, 2))
+            foreach (string FileName in VerifyFiles(FastagBank.BlacklistFilepath, FastagBank.DecryptBlacklistFilepath, FastagBank.DecryptFinalblacklistFilePath, 2, true))
             {
                 objNeonSftp.DeleteFileFromSftp(FileName);
             }
@@ -40,11 +52,13 @@
         }
 
         /// <summary>
-        /// Loads every decrypted blacklist file that is not an init file into ihmclblacklisttagd.
+        /// Loads every decrypted blacklist file that is not an init file into ihmclblacklisttagd,
+        /// oldest first. A difference only makes sense on top of the ones before it, so the first
+        /// file that fails to load stops the pass and the later ones wait for the next.
         /// </summary>
         public static void UpdateDiffFile()
         {
-            LoadFiles(FastagBank.DecryptBlacklistFilepath, FastagBank.DecryptFinalblacklistFilePath, false, 2, BL.SaveDiffFile);
+            LoadFiles(FastagBank.DecryptBlacklistFilepath, FastagBank.DecryptFinalblacklistFilePath, false, 2, BL.SaveDiffFile, true);
         }
 
         /// <summary>
@@ -92,16 +106,17 @@
         /// Decrypts each .gpg in Folder. Both decryptors leave the plain copy beside it without
         /// ".gpg", and a failed one can leave an empty or partial copy, so only a decryption that
         /// succeeded with a plain copy that is not empty counts. Returns the names of the verified
-        /// .gpg files.
-        /// </summary>
-        private static List<string> VerifyFiles(string Folder, string DecryptFolder, string FinalFolder, int type)
+        /// .gpg files. Files are taken oldest first and each plain copy keeps the write time of its
+        /// .gpg. With InSequence the first file that fails ends the pass, leaving the later ones.
+        /// </summary>
+        private static List<string> VerifyFiles(string Folder, string DecryptFolder, string FinalFolder, int type, bool InSequence = false)
         {
             List<string> Verified = new List<string>();
             try
             {
                 Common.CreateDirectory(DecryptFolder);
                 Common.CreateDirectory(FinalFolder);
-                foreach (string GpgFile in Directory.GetFiles(Folder, "*.gpg"))
+                foreach (string GpgFile in FilesInOrder(Folder, "*.gpg"))
                 {
                     bool IsDecrypted;
                     if (ConfigHelper.Config.GpgIntegType == 1)
@@ -115,10 +130,12 @@
                         IsDecrypted = task.Result.Length > 0;
                     }
 
+                    DateTime GpgWritten = File.GetLastWriteTimeUtc(GpgFile);
                     FileInfo PlainFile = new FileInfo(GpgFile.Replace(".gpg", ""));
                     if (IsDecrypted && PlainFile.Exists && PlainFile.Length > 0)
                     {
                         PlainFile.MoveTo(Path.Combine(DecryptFolder, PlainFile.Name), true);
+                        PlainFile.LastWriteTimeUtc = GpgWritten;
                         File.Move(GpgFile, Path.Combine(FinalFolder, Path.GetFileName(GpgFile)), true);
                         Verified.Add(Path.GetFileName(GpgFile));
                         Common.WriteLog("File verified. File Name=" + GpgFile, true, type);
@@ -130,6 +147,11 @@
                             PlainFile.Delete();
                         }
                         Common.WriteLog("File not decrypted, left for the next pass. File Name=" + GpgFile, false, type);
+                        if (InSequence)
+                        {
+                            Common.WriteLog("Later files of " + Folder + " held back until this file decrypts.", false, type);
+                            break;
+                        }
                     }
                 }
             }
@@ -142,21 +164,22 @@
 
         /// <summary>
         /// Loads each file of Folder with Save and moves it to FinalFolder. IsInit picks init files
-        /// (true), every other file (false) or all of them (null). Each file gets its own id, the
-        /// time as yyyyMMddHHmmss.
-        /// </summary>
-        private static void LoadFiles(string Folder, string FinalFolder, bool? IsInit, int type, Func<string, long, bool> Save)
+        /// (true), every other file (false) or all of them (null). Files are taken oldest first and
+        /// each gets its own id, a time as yyyyMMddHHmmss later than the id before it. With
+        /// InSequence the first file that fails to load ends the pass, leaving the later ones.
+        /// </summary>
+        private static void LoadFiles(string Folder, string FinalFolder, bool? IsInit, int type, Func<string, long, bool> Save, bool InSequence = false)
         {
             try
             {
                 Common.CreateDirectory(FinalFolder);
-                foreach (string FileName in Directory.GetFiles(Folder))
+                foreach (string FileName in FilesInOrder(Folder, "*"))
                 {
                     if (IsInit.HasValue && Path.GetFileName(FileName).ToUpper().Contains("INIT") != IsInit.Value)
                     {
                         continue;
                     }
-                    long BLHID = Convert.ToInt64(DateTime.Now.ToString("yyyyMMddHHmmss"));
+                    long BLHID = NextBatchID();
                     if (Save(FileName, BLHID))
                     {
                         File.Move(FileName, Path.Combine(FinalFolder, Path.GetFileName(FileName)), true);
@@ -165,6 +188,11 @@
                     else
                     {
                         Common.WriteLog("File not loaded, left for the next pass. File Name=" + FileName, false, type);
+                        if (InSequence)
+                        {
+                            Common.WriteLog("Later files of " + Folder + " held back until this file loads.", false, type);
+                            break;
+                        }
                     }
                 }
             }
@@ -191,5 +219,39 @@
             }
             return BL.TollReconDiffFile(dt);
         }
+
+        /// <summary>
+        /// Lists the files of Folder that match Pattern oldest first, by last write time and then by
+        /// name, so files that build on each other are taken in the order they were produced.
+        /// </summary>
+        private static List<string> FilesInOrder(string Folder, string Pattern)
+        {
+            List<string> Files = new List<string>(Directory.GetFiles(Folder, Pattern));
+            Files.Sort((a, b) =>
+            {
+                int Result = File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b));
+                return Result != 0 ? Result : string.CompareOrdinal(Path.GetFileName(a), Path.GetFileName(b));
+            });
+            return Files;
+        }
+
+        /// <summary>
+        /// Gives the next batch id, the time as yyyyMMddHHmmss, at least a second after the last one
+        /// handed out so that files loaded within one second do not share an id.
+        /// </summary>
+        private static long NextBatchID()
+        {
+            lock (BatchLock)
+            {
+                DateTime Now = DateTime.Now;
+                DateTime BatchTime = new DateTime(Now.Year, Now.Month, Now.Day, Now.Hour, Now.Minute, Now.Second);
+                if (BatchTime <= LastBatchTime)
+                {
+                    BatchTime = LastBatchTime.AddSeconds(1);
+                }
+                LastBatchTime = BatchTime;
+                return Convert.ToInt64(BatchTime.ToString("yyyyMMddHHmmss"));
+            }
+        }
     }
 }
